The registry tests for application detection spell the same office suite and browser locations out by hand in several places: once where a test writes them and again where the cleanup removes them. The browser version setup is also repeated in full in both tests. Because the cleanup tolerates missing keys, a path that drifts between the two sides would go unnoticed and leave state behind for the next test. Please make each of those locations and the repeated setup exist in one place only. The same registry content, cases and expectations must remain.

Dispose here is the counterpart of the setup in the tests, yet the two are tied together only by matching string literals. The path for office version 15.0 stands in the cleanup and in two key creations, the 12.0 path stands in the cleanup and in one creation, and the browser key stands in the cleanup and in both tests. The value name svcVersion likewise appears once in a DeleteValue call and twice in SetValue calls. Nothing makes these spellings agree except care.

What makes this more than a cosmetic matter is the false argument on the removals. The comment in Dispose says that a subtree the test never created is skipped instead of throwing, and DeleteValue tolerates a missing value in the same way. That is right, because the second test never touches the office keys at all. The price is that a wrong path in the cleanup is silent too. If someone moved the Word and Excel setup to another version and overlooked Dispose, the new keys would stay in the registry with no complaint, and a later test could start from state it did not write.

So I want one definition for each shared location, used by both sides. Four private constants do that: Office2013Key and Office2007Key for the two version subtrees, InternetExplorerKey for the browser key, and InternetExplorerVersionValue for the value name. The first two take their names from the comment above the key creations, which already pairs 2013 with 15.0 and 2007 with 12.0. With these in place, changing a version path moves the setup and the cleanup together.

The second duplication is the setup code itself. Both tests open the browser key with CreateSubKey inside a using block and set the version, and the only thing that differs is the version text. A small helper, SetInternetExplorerVersion, takes that text and keeps the using block, so the key handle is still released before the detector is built. The three office creations share a shape as well, so CreateOfficeApplication takes a version key and an application name, joins them with a backslash, and closes the handle exactly as the present lines do.

I considered having the helpers record what they create so that Dispose could walk a list. That would tie the two sides together even more tightly, but it adds mutable state to a short test class, and it changes when cleanup happens: today Dispose removes the known keys whether or not this test wrote them, which also clears something left by an earlier interrupted run. Fixed constants keep that property, so I prefer them. I also leave the class key under ClassesRoot as it is. It is a single short name with one creation and one removal, with no path to assemble and no repeated block around it.

Following one input through shows that the registry content is the same. For Word, the present line creates Software\Microsoft\Office\15.0\Word under CurrentUser. The new call passes Office2013Key and "Word", and the helper concatenates 15.0's path, a backslash and the name, which yields the same string. PowerPoint goes through Office2007Key and still lands under 12.0, so the case of a version too old to count keeps its meaning, and deleting the 12.0 subtree still covers it.

The theory works out the same way. With "9.11.9600.17420" the present block stores that text under svcVersion and the assertion expects false; with "10.0.9200" it stores that text and expects true. Under the helper, the version argument reaches SetValue unaltered, in the same key and under the same value name, and the assertion line does not change. The "unknown" row matters here too: the helper must not parse or validate its argument, since that row exists precisely to write something that is not a version.

A few details have to stay put. Dispose must go on opening the browser key with OpenSubKey in writable mode and not borrow the creating helper, because the key may be absent and the null-conditional call handles that; creating it just to delete a value would be wrong. The order in the first test matters as well: all writes come before the detector is constructed, and the comment there explains why, so the helper calls sit exactly where the blocks were.

No new test is called for, since these are the tests and their job is unchanged. What they should go on pinning down is every present assertion and all three theory rows, with none dropped or loosened. The constants and helpers are private, so nothing outside the class can come to depend on them, and the test names and signatures stay as they are. The using directives already in place should suffice, as only the same registry types are involved.

@@ -15,18 +15,25 @@
     /// </summary>
     public class NativeApplicationDetectionTests : System.IDisposable
     {
+        // The Office and Internet Explorer locations are spelled once here, so what the tests
+        // write is exactly what Dispose removes.
+        private const string Office2013Key = @"Software\Microsoft\Office\15.0";
+        private const string Office2007Key = @"Software\Microsoft\Office\12.0";
+        private const string InternetExplorerKey = @"Software\Microsoft\Internet Explorer";
+        private const string InternetExplorerVersionValue = "svcVersion";
+
         public void Dispose()
         {
             // Passing false means a subtree this test never created is skipped instead of
             // throwing.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\15.0", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\12.0", false);
+            Registry.CurrentUser.DeleteSubKeyTree(Office2013Key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Office2007Key, false);
             Registry.ClassesRoot.DeleteSubKeyTree("Photoshop.Application", false);
-            using (RegistryKey ie = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer", true))
+            using (RegistryKey ie = Registry.LocalMachine.OpenSubKey(InternetExplorerKey, true))
             {
                 // The key itself may not exist, which gives null and skips the call; false again
                 // tolerates a missing value.
-                ie?.DeleteValue("svcVersion", false);
+                ie?.DeleteValue(InternetExplorerVersionValue, false);
             }
         }
 
@@ -34,14 +41,11 @@
         public void InstalledApplicationsAreDetectedFromTheRegistry()
         {
             // Office 2013 (15.0) with Word and Excel; Office 2007 (12.0) is too old to count.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\15.0\Word").Close();
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\15.0\Excel").Close();
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\12.0\PowerPoint").Close();
+            CreateOfficeApplication(Office2013Key, "Word");
+            CreateOfficeApplication(Office2013Key, "Excel");
+            CreateOfficeApplication(Office2007Key, "PowerPoint");
             Registry.ClassesRoot.CreateSubKey("Photoshop.Application").Close();
-            using (RegistryKey ie = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Internet Explorer"))
-            {
-                ie.SetValue("svcVersion", "11.0.9600.17420");
-            }
+            SetInternetExplorerVersion("11.0.9600.17420");
 
             // The detector is built after every key is written, so it sees all of them whether it
             // reads the registry at construction or on each property access.
@@ -68,12 +72,28 @@
         [InlineData("unknown", false)]
         public void InternetExplorerCountsFromVersionTen(string version, bool installed)
         {
-            using (RegistryKey ie = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Internet Explorer"))
-            {
-                ie.SetValue("svcVersion", version);
-            }
+            SetInternetExplorerVersion(version);
 
             Assert.Equal(installed, new NativeApplicationDetection().InternetExplorer10IsInstalled);
         }
+
+        /// <summary>
+        /// Writes the key that stands for one application below the given Office version key.
+        /// </summary>
+        private static void CreateOfficeApplication(string officeKey, string application)
+        {
+            Registry.CurrentUser.CreateSubKey(officeKey + @"\" + application).Close();
+        }
+
+        /// <summary>
+        /// Writes the Internet Explorer version value as given, whether or not it is a version.
+        /// </summary>
+        private static void SetInternetExplorerVersion(string version)
+        {
+            using (RegistryKey ie = Registry.LocalMachine.CreateSubKey(InternetExplorerKey))
+            {
+                ie.SetValue(InternetExplorerVersionValue, version);
+            }
+        }
     }
 }
